Double-clicking a search result in the check-product picker never picks anything. The handler asks the row for a 序号 value that the search query does not return, so every double-click on a result ends in an error message and the host window stays open. Double-clicking a result should close the host window, and the chosen row should then be readable from the control, staying empty if the user chose nothing. A double-click on a column header or on the blank part of the grid must not count as a choice. Searching itself should behave as it does now.

The control exists so that a user can search, double-click a match and be done. That last step cannot work today. gv_GMP_DoubleClick takes the focused row, casts it to DataRowView and evaluates (int)drv["序号"]. The rows come from the table that the search binds to the grid, and its select list has exactly seven aliases: 项目名称, 类目, 一级分类, 监督检查标准, 描述, 数据库 and 表名. There is no 序号 among them.

Indexing a DataRowView with a name its table does not have throws an ArgumentException. So the failure does not depend on the data: it happens for every row of every search. The catch hands the exception to PublicObj.ShowError, the user sees an error box, and the Close call further down is never reached.

Take a search that returns one row with 项目名称 "A" and 类目 "B". Today a double-click on it throws at drv["序号"], shows the error and leaves the window open. With the new handler, the row under the mouse is found, SelectedRow becomes that DataRow, so SelectedRow["项目名称"] gives "A" and SelectedRow["类目"] gives "B", and the host Form closes.

The obvious alternative is to add a 序号 column to the query. I decide against it for two reasons. First, the id is meant for a stored query template, and nothing here says which column of NYZF_CheckProduct it expects. A running row number would satisfy the name but could fetch the wrong record, and a guessed column name could break the search, which works today.

Second, even a correct id buys nothing. The handler puts the fetched table in a local variable, loops over its columns to rename them by caption, and then lets it go out of scope. Nobody ever receives it. Repairing the id would add a database round trip whose result is thrown away, so I drop the lookup and the renaming together. Since the exception always comes first, neither has ever had an effect on a search result, and no working behaviour is lost.

What the handler does need is a way to hand over the choice. The natural candidate is the row itself, which already holds the values the user sees. I expose it as SelectedRow, a DataRow with a private setter. It is null until a result is double-clicked, so a host can tell a choice from a window that was simply closed. A DataRow keeps its reference to its table, so the values stay readable after the window has gone.

I also consider writing into objCheckProduct, because the check-product form constructs this control with its own model and probably hopes to get it filled. I leave that alone. Which model properties match 类目 or 监督检查标准 would have to be checked against the model class, and silently changing an object the caller owns is a larger step than this fix needs. The form that opens the picker keeps compiling as it is; to use the choice, it has to read the new property once the window closes.

Once the exception is out of the way, another weakness starts to matter. The view raises DoubleClick for its whole surface, not just for rows, and the present code answers with whatever row has focus. Suppose the first result has focus and the user double-clicks the 类目 header, perhaps while sorting. Today that shows the same error box. If I only took away the failing lookup, it would close the window with the first result chosen, which is worse than an error because it looks like success.

So I take the row from the mouse position instead. CalcHitInfo on gv_GMP, given the pointer in the coordinates of gc_GMP, says whether the click landed in a row or a row cell, and its RowHandle identifies which one. A header or the blank area below the last row fails that test, and the handler does nothing: no choice, no close, no error box. I keep the check on the DataRowView cast, because a row handle without a data row behind it yields null.

Closing needs a small change too. The present call goes to this.Parent.Parent and casts it to Form, which is right only when exactly one container lies between the control and the window. No double-click on a search result has ever got that far, so that assumption has never been exercised. FindForm returns the nearest enclosing Form at any depth, and in the nesting the old call expects, a plain container inside a Form, it finds the same window. If the control has no Form above it, the null still raises an exception that reaches ShowError, as the old cast would have done. SelectedRow is assigned before the close, so it is already set when the host's closing handlers run.

Some comments have to follow. The opening description speaks of a lookup, of renaming by caption and of a Form two levels up, and the catch mentions a cast and a query; all of that stops being true. The remark on the query aliases should also say that hosts read SelectedRow by those names, since renaming an alias would now break them as well as the grid. The query text stays untouched, and so does the way its result is bound and counted.

A test should pin down three things. After a double-click on a row, SelectedRow holds that row's values and the host Form is closed, both with one container in between and with the control placed directly on the Form. After a double-click on a header or on the blank area, SelectedRow is still null and the Form is still open, even though a row has focus. And a freshly constructed control reports null. The mouse cases need a shown grid and a positioned pointer, so they probably belong in a UI-level test; the last one is a plain assertion.

@@ -3,9 +3,9 @@
  * grid, and closes its host window when a row is double-clicked. The search button and the Enter
  * key both go through Btn_Search_Click. That method builds two filter fragments and splices them
  * into one query over the product, input-database and category tables. It then binds the result to
- * gc_GMP and updates the row-count label. The double-click handler looks up the focused row,
- * renames the result's columns by caption, and then closes the Form two levels up the parent
- * chain, so the control must sit inside a container inside a Form.
+ * gc_GMP and updates the row-count label. The double-click handler takes the row under the mouse,
+ * keeps it in SelectedRow for the host to read, and then closes the Form that contains the
+ * control. Double-clicks outside the rows are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using BRIRATEC.Common;
 
 namespace BRIRATEC.Public.Product.ProductCheck
@@ -30,6 +31,13 @@
         /// Set only by the parameterised constructor.
         /// </summary>
         NYZFModel.CheckProduct objCheckProduct;
+
+        /// <summary>
+        /// The search result the user double-clicked, or null while nothing has been chosen.
+        /// Its columns carry the aliases of the search query.
+        /// </summary>
+        public DataRow SelectedRow { get; private set; }
+
         public ProductSelectForm()
         {
             InitializeComponent();
@@ -76,7 +84,7 @@
                 // conditions, so each fragment must carry its own connective. The left joins keep
                 // products that have no database info, and isnull turns their database and table
                 // names into empty strings. The aliases are the FieldName values the grid columns
-                // bind to.
+                // bind to, and the names under which a host reads the values of SelectedRow.
                 string strSql = string.Format(@"select A.PName as 项目名称,c.CategoryName as 类目,c.FirstCategoryName  as 一级分类,c.StandardName  as 监督检查标准, A.[Description] as 描述,  
                             isnull(B.DBName,'') as 数据库, isnull(B.TableName,'') as 表名  from NYZF_CheckProduct  A  left join NYZF_InputDBInfo B  on A.PCode=B.InputType 
                             left join NYZF_Category c on A.CategoryID=c.SortCode and A.AreaID=c.LocationSZ  where A.AreaID=9999 and A.IsDeleted=0 {0} and PName<>'检查项目' 
@@ -96,49 +104,27 @@
         {
             try
             {
-                // When no row has focus this is null and the handler does nothing.
-                object objRow = gv_GMP.GetFocusedRow();
-                if (objRow != null)
+                // The view also raises this event for its headers and its blank area, so the row
+                // is taken from under the mouse and not from the focus.
+                GridHitInfo hitInfo = gv_GMP.CalcHitInfo(gc_GMP.PointToClient(MousePosition));
+                if (hitInfo.InRow || hitInfo.InRowCell)
                 {
-                    DataRowView drv = objRow as DataRowView;
+                    // A handle without a data row behind it gives null and is ignored.
+                    DataRowView drv = gv_GMP.GetRow(hitInfo.RowHandle) as DataRowView;
                     if (drv != null)
                     {
-                        // The cast is direct, so a missing 序号 column or a non-int value throws and
-                        // is reported through ShowError.
-                        int id = (int)drv["序号"];
-                        // The id is formatted into a stored query template.
-                        DataTable dt = DBHelper.GetDataSet(string.Format((string)Resources2.ResourceLookup.Lookup3(113634), id)).Tables[0];
-                        // Captions are compared as exact strings; a column that matches none of
-                        // them keeps its name.
-                        foreach (DataColumn dc in dt.Columns)
-                        {
-                            // After the loop the Form two parents up is closed. If that ancestor
-                            // is not a Form, the as-cast yields null and the exception lands in
-                            // the catch.
-                            string strCaption = dc.Caption;
-                            if (strCaption == (string)Resources2.ResourceLookup.Lookup3(113784))
-                                dc.ColumnName = (string)Resources2.ResourceLookup.Lookup3(113864);
-                            else if (strCaption == "表名")
-                                dc.ColumnName = "表名";
-                            else if (strCaption == "描述")
-                                dc.ColumnName = "描述";
-                            else if (strCaption == "数据库")
-                                dc.ColumnName = "数据库";
-                            else if (strCaption == "项目名称")
-                                dc.ColumnName = "项目名称";
-                            else if (strCaption == "类目")
-                                dc.ColumnName = "类目";
-                            else if (strCaption == (string)Resources2.ResourceLookup.Lookup3(22404))
-                                dc.ColumnName = (string)Resources2.ResourceLookup.Lookup3(27344);
-                        }
-                        (this.Parent.Parent as Form).Close();
+                        // Set before closing, so that the host's closing handlers can read it.
+                        SelectedRow = drv.Row;
+                        // The nearest enclosing Form is closed. If there is none, the exception
+                        // lands in the catch.
+                        this.FindForm().Close();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures in the lookup, the cast or the query are shown to the user instead of
-                // escaping the event.
+                // Failures in reading the row or closing the host are shown to the user instead
+                // of escaping the event.
                 PublicObj.ShowError(ex);
             }
         }
